When a regular-purchase item (MPERIOD) is edited and one of its columns is cleared back to empty, that change never reaches the database. Saving only sends columns that hold a value, so the update for that row leaves the old value in place. After the next start the "cleared" value comes back. A cleared date such as DLAST should really become empty in the database. A row that was only changed to other non-empty values should keep being saved as it is today. Added and deleted rows should behave exactly as before.

svPeriod walks every row of the MPERIOD DataTable after the form has closed. It sends deleted rows to DelItem, keyed by the Original NID, and skips Unchanged rows. For every Added or Modified row it calls setItem once for each column whose current value is not DBNull. It then calls InsItem for an Added row and UpItem("NID = " + dr["NID"]) for a Modified row. The comment in that loop states the rule plainly: columns holding DBNull are never passed to setItem.

For an added row that rule is harmless. A column that is not sent simply ends up empty in the new record. For a modified row it is a bug. If the user clears a column that used to hold a value, the current value is DBNull, so the column is left out of the update. Whatever is already stored in the database stays there. The DataTable then calls AcceptChanges, so the in-memory row and the database disagree until the next ldList reloads the old value.

Here is a concrete case. A row has NID 3 and was loaded with a DLAST date, and the user clears DLAST on the form. Today the row is Modified, DLAST is DBNull, and the column loop skips it. UpItem("NID = 3") is issued with the other columns only, and the stored DLAST is unchanged. Now take a row with NID 5 where only a non-empty column changed. That row goes through the same path and is written correctly. Only the clearing case is broken.

The obvious fix would be to pass some kind of NULL through setItem. But setItem only takes a column name and a string, and nothing in this code shows how CommCls would turn a string into NULL. An empty string would most likely be stored as an empty string, or fail on a date column, rather than become NULL. I don't want to guess at a convention the class may not have.

What the code does show is enough to avoid guessing. The Added path already inserts rows with an explicit NID, because the comment says an added row's NID is its AutoIncrement value and it is sent with the other columns. So the table accepts an explicit NID on insert. Columns left out of an insert come out empty. That gives a safe route using only calls already made here. For a modified row that has a cleared column, I delete the record by its Original NID and insert it again with the current non-null columns, NID included. The cleared columns are simply absent from the insert and end up NULL.

I only take that route when it is needed. A small helper compares each column's current value with its Original version. It reports true when the current value is DBNull and the original was not. Modified rows that changed only non-empty values keep going through UpItem exactly as now, so the common case is not affected. A column that was DBNull before and is still DBNull does not count as cleared, so it does not force a reinsert either. The helper reads the Original version only for Modified rows. That matters because Added rows have no Original version and reading it would throw, and the condition checks RowState first.

The column loop itself stays where it is and stays unchanged. The only difference is what happens before it and after it. Before the loop, a row that needs reinserting gets its DelItem with the Original NID. I then call initItem again and set strTbName again. I do that in case DelItem leaves state behind in CommCls that would leak into the following insert. This mirrors the reset already done at the top of each iteration. After the loop, the final branch sends that row to InsItem instead of UpItem, alongside genuinely added rows. The delete uses the Original NID for the same reason the Deleted branch does: it identifies the stored record regardless of what the current version holds.

With the new lines, the NID 3 example gives DelItem("NID = 3"), then setItem for every non-null column including NID 3, then InsItem. The database ends up with the same NID and an empty DLAST. The NID 5 example still gets its setItem calls and UpItem("NID = 5") and nothing else. Added and deleted rows take the same paths and produce the same calls as before. AcceptChanges still runs once after the loop, and the reasoning in its comment is untouched.

There are some edge cases I accept. The delete and the insert are two separate calls, and CommCls does not show any transaction here. If the insert fails after the delete succeeded, the row is lost from the database. It would still be in the DataTable, though, because AcceptChanges is never reached when an exception escapes. Also, if the MPERIOD table declares column defaults, an omitted column would get the default rather than NULL. Probably there are none, since the Added path already relies on omitted columns, but that still has to be checked. Another risk is that some other table may reference MPERIOD by NID with cascading deletes. TLIST is the most likely candidate, and that also still has to be checked. If such a cascade exists, the delete would hit the other table too.

I also need to correct the comments that become misleading. The comment on the DBNull skip stays true as a statement about setItem, but I add that a modified row with a cleared column is reinserted for that reason. The comment on the Added/Modified branch gets the same note. The top-of-file summary says the program writes the MPERIOD changes back, and I add one sentence about the reinsert. The XML doc of svPeriod gets a short remark in the same Japanese style as its summary.

Callers keep the same signatures and the same behaviour for every row that is not a cleared modification. Both ldList and svPeriod are used from the tests the same way Main uses them. A load, change, save, reload cycle is therefore straightforward to pin down. The tests should cover a modified row with a cleared column coming back as DBNull under the same NID, and a modified row with ordinary changes still being updated in place. They should also cover a column that was already DBNull and stays DBNull, making sure it neither triggers a reinsert nor changes anything. One more useful case is calling svPeriod a second time and checking that it still writes nothing.

I keep the change inside svPeriod and its new helper. Main, ldGridView and ldList are untouched, and so are the Deleted and Unchanged branches. The new helper is private, so no name other code relies on changes.

@@ -2,6 +2,8 @@
  * Loads the options, the optional grid settings and three tables into a dsList, then registers the
  * shopping list (TLIST) with the SideShow gadget through clsSS. It then runs frmPeriod on the same
  * dataset and CommCls. After the form closes, it writes the MPERIOD changes back to the database.
+ * A modified row that had a column cleared to DBNull is deleted and inserted again, so that column
+ * ends up NULL in the database instead of keeping its old value.
  * Every database step goes through the one CommCls instance created in Main.
  */
 using System;
@@ -75,6 +77,7 @@
         /// <summary>
         /// 定期購入品目の追加・更新・削除をDBへ書き戻す
         /// </summary>
+        /// <remarks>列をDBNullに戻した変更行は、元のNIDで削除してから挿入し直す</remarks>
         /// <param name="cCom">共通クラス</param>
         /// <param name="tb">定期購入品目のDataTable</param>
         public static void svPeriod(CommCls cCom, DataTable tb)
@@ -96,9 +99,21 @@
                     continue;
                 }
 
+                // A modified row whose column was cleared to DBNull cannot be written with
+                // UpItem, because that column would be left out and keep its old value. Such a
+                // row is deleted by its Original NID here and inserted again after the loop.
+                bool reinsert = dr.RowState == DataRowState.Modified && hasClearedColumn(dr, tb);
+                if (reinsert)
+                {
+                    cCom.DelItem("NID = " + dr["NID", DataRowVersion.Original]);
+                    cCom.initItem();
+                    cCom.strTbName = tb.TableName;
+                }
+
                 foreach (DataColumn clm in tb.Columns)
                 {
-                    // Columns holding DBNull are never passed to setItem.
+                    // Columns holding DBNull are never passed to setItem. For a modified row
+                    // that cleared a column this is why the row is reinserted instead.
                     if (dr[clm] == DBNull.Value)
                     {
                         continue;
@@ -115,8 +130,9 @@
                     }
                 }
                 // An added row's NID is its AutoIncrement value and is sent with the other
-                // columns. A modified row is updated by matching its current NID.
-                if (dr.RowState == DataRowState.Added)
+                // columns. A reinserted row sends its NID the same way, so it keeps its key.
+                // Any other modified row is updated by matching its current NID.
+                if (dr.RowState == DataRowState.Added || reinsert)
                 {
                     cCom.InsItem();
                 }
@@ -130,5 +146,24 @@
             // second call writes nothing.
             tb.AcceptChanges();
         }
+
+        /// <summary>
+        /// 変更行に、元は値があって現在DBNullになった列があるかを調べる
+        /// </summary>
+        /// <param name="dr">変更された行</param>
+        /// <param name="tb">行を含むDataTable</param>
+        /// <returns>DBNullに戻された列があればtrue</returns>
+        private static bool hasClearedColumn(DataRow dr, DataTable tb)
+        {
+            foreach (DataColumn clm in tb.Columns)
+            {
+                // A column that was already DBNull and still is does not count as cleared.
+                if (dr[clm] == DBNull.Value && dr[clm, DataRowVersion.Original] != DBNull.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
